The entry and exit report dialog does not read its own choices the same way everywhere. Validation accepts a person filter when any of the three lists has items, even if the chosen filter kind's list is empty, so a report can be stored with no people keys. Export takes its dates from the report item, not from the week on screen, and runs unbounded when that item has none. Checking, exporting, saving and loading should all follow the chosen filter kind, with anything other than access levels or badge types meaning people, and export should cover the displayed week.

The dialog keeps three separate lists for the person filter, AssignedPeople, AccessLevels and BadgeTypes, and PeopleFilterType says which one matters. Each method works that out for itself. Export has one nested conditional, SetScheduledReportData has two, the async load has an if chain, and HasErrors does not ask at all. These versions do not agree, and that is the root of what I want to fix.

The clearest fault is in HasErrors. It reports a missing person filter only when all three lists are empty and ShowPeopleFilters is false. Suppose a user adds two people, then switches the filter kind to badge types and picks none. AssignedPeople.Any() is true, so the check passes. SetScheduledReportData then takes its keys from BadgeTypes and stores FilterBy as BadgeType with an empty FilterByKeys array. The user chose two people and the saved report names nobody.

There is a narrower version of the same gap. The save path skips entries whose Item or Key is null, but the check counts them. A list holding a single entry without a key passes validation and still stores zero keys. The check should therefore look at the same keys the save path writes, not at whether the collection has any elements.

The second fault is the date range in Export. Nearly everything it passes to CreateEntryExitReportPerams comes from the bound properties: HidePersonDetails, SpanScope, the person lists and both reader lists. The dates alone come from ReportItem, with DateTime.MinValue and DateTime.MaxValue as fallbacks. The generate reports screen opens this dialog with a fresh EntryAndExitMetadata, whose dates are probably null until SetScheduledReportData has replaced the item.

Take DayInWeek as Wednesday 15 May 2024. SelectedWeek shows the range from 13 May to 19 May. If Export runs while ReportItem still has null dates, the present tuple is DateTime.MinValue to DateTime.MaxValue, which is every event there is. With the week read from the dialog, the tuple is 13 May to 19 May, the same as the text the user is looking at.

The base class may already call SetScheduledReportData before Export, and that still has to be checked. It does not change the decision. If it does, ReportItem holds the dates computed from the same DayInWeek and the result is identical. If it does not, the export goes from unbounded to the right week. Calling SetScheduledReportData from inside Export would also fix the dates, but it replaces ReportItem and JobDefinition as a side effect, which is too much for an export.

So I want one private answer to each question. GetPeopleFilter returns the list for a filter type, GetPeopleFilterKeys returns the keys worth storing from it, and GetSelectedWeek returns the Monday start and the day six days later, or null when no day is chosen. Export, HasErrors, SetScheduledReportData and SelectedWeek all go through these. I prefer that to patching the two faulty expressions, because another copy of the same conditional is how they drifted apart.

The fallbacks need a decision, because the present code has two. Export treats any type other than AccessLevels and BadgeType as people, while SetScheduledReportData treats any type other than AccessLevels and Person as badge types. For the three named types nothing differs. For any further value, the two paths would read different lists, so I settle on people in both, including the FilterBy value that gets stored. The stored names and the shape of the metadata stay as they are.

ShowPeopleFilters has to keep its role. It is set for a saved job whose metadata has no filter keys, and it lets such a job through with an empty person filter. I leave that clause in the condition, so reopening and saving one of those jobs is still accepted. Only the part that looks at the lists becomes stricter.

On the loading side, the three branches differ only in which property they assign, and the two reader lines repeat the same fetch and wrap. LoadAssociations covers all five: it returns an empty collection without calling the server when there are no keys, and otherwise wraps what GetByIdsAsync returns. The fallback to an empty List after Select can go, since Select never returns null. For the person filter I keep the outer test on FilterByKeys, so with no keys the existing list is left alone as it is today.

There is one timing detail to respect. Today the branch on PeopleFilterType is decided before the await, so the items land in the list that was active when loading began. If I looked up the target after the await, a user switching the filter kind meanwhile could send people into the badge list. I copy the type into a local first and hand it to SetPeopleFilter, which keeps the present order of decisions.

For the week, the tuple is nullable, so week?.Start and week?.End give null dates in SetScheduledReportData when no day is chosen, exactly as the two conditionals do now. In Export the same null falls back to the minimum and maximum dates, so that case stays open-ended. The end remains the start plus six days. Whether the query counts events during that last day depends on the report logic, and I do not alter that here.

Null lists deserve a brief thought. The save path uses a null-conditional on each list and stores null keys if the list is null. GetPeopleFilterKeys keeps that result, and HasErrors compares Any() against true, so a null list counts as an empty filter where it would throw today. Nothing in the public surface changes: the new members are private, which also keeps them from being picked up as commands by the POCO proxy.

Tests should pin the mismatched cases first. With people filled, BadgeType chosen and BadgeTypes empty, HasErrors should return true; filling BadgeTypes should clear that particular failure. A list with only keyless entries should fail, and ShowPeopleFilters set to true should still pass the person check. For DayInWeek on 15 May 2024, SetScheduledReportData should store 13 and 19 May, SelectedWeek should show the same two dates, and Export should request them even with an empty ReportItem. The message box and the global client make HasErrors and Export awkward to isolate, so those probably need a check by hand.

@@ -136,19 +136,19 @@
             try
             {
                 Exporting = true;
-                // The list sent depends on PeopleFilterType: AccessLevels uses AccessLevels,
-                // BadgeType uses BadgeTypes, and anything else uses AssignedPeople.
-                var ids = await GlobalContext.ConvertPersonFilters(PeopleFilterType, PeopleFilterType == PeopleFilterType.AccessLevels ? AccessLevels : PeopleFilterType == PeopleFilterType.BadgeType ? BadgeTypes : AssignedPeople, Folder);
+                // Only the list that belongs to the chosen PeopleFilterType is sent.
+                var ids = await GlobalContext.ConvertPersonFilters(PeopleFilterType, GetPeopleFilter(PeopleFilterType), Folder);
                 // A separate client is built from the global client's base address and token for
                 // this query.
                 var PeopleReportLogic = new EntryExitLogic(new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT), "Events", Folder);
                 // Only access-granted event types are searched; a type that is not loaded is
                 // dropped, so the array can be empty.
                 var eventMonikersToSearch = new[] { GlobalContext.IntegrationServiceAccessGranted?.Key, GlobalContext.AccessGrantedEventType?.Key }.Where(x => x != null);
-                // Dates come from ReportItem, not from DayInWeek, and a missing start or end
-                // widens to DateTime.MinValue or MaxValue.
+                // Dates come from the week on screen, so the export covers what SelectedWeek
+                // shows; with no day chosen the range widens to DateTime.MinValue and MaxValue.
+                var week = GetSelectedWeek();
                 var report = PeopleReportLogic.CreateEntryExitReportPerams(HidePersonDetails, SpanScope, ids, InReaders.Select(x => x.Item.Key).ToArray(), OutReaders.Select(x => x.Item.Key).ToArray(), eventMonikersToSearch.ToArray(),
-                    new Tuple<DateTime, DateTime>(ReportItem.StartDate ?? DateTime.MinValue, ReportItem.EndDate ?? DateTime.MaxValue));
+                    new Tuple<DateTime, DateTime>(week?.Start ?? DateTime.MinValue, week?.End ?? DateTime.MaxValue));
                 List<object> eventsToLoad = await PeopleReportLogic.LoadData(report, true);
                 await GlobalContext.UnLoadedExport(eventsToLoad, ReportName ?? Properties.Resources.People_Report);
                 Exporting = false;
@@ -185,9 +185,10 @@
                 return true;
             }
 
-            // Passes if any of the three lists has items, whatever PeopleFilterType is, or if
-            // ShowPeopleFilters is set for a saved job that has no filter keys.
-            if (!AssignedPeople.Any() && !AccessLevels.Any() && !BadgeTypes.Any() && !ShowPeopleFilters)
+            // Only the list for the chosen PeopleFilterType counts, and only its entries with a
+            // key, because those are what SetScheduledReportData stores. ShowPeopleFilters still
+            // lets through a saved job that has no filter keys.
+            if (GetPeopleFilterKeys()?.Any() != true && !ShowPeopleFilters)
             {
                 DXMessageBox.Show(Properties.Resources.No_Person_Filter, Properties.Resources.Error, MessageBoxButton.OKCancel, MessageBoxImage.Error);
                 return true;
@@ -243,20 +244,18 @@
             if (exitEntry != null)
             {
                 // Fetches items only for the list matching the PeopleFilterType set by
-                // LoadScheduledReportData, and skips the call when there are no keys.
-                if (PeopleFilterType == PeopleFilterType.Person && exitEntry.FilterByKeys.Any())
-                    AssignedPeople = new ObservableCollection<AssociationViewModel>((await GlobalContext.Client.GetByIdsAsync(exitEntry.FilterByKeys)).Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>()); 
-                else if (PeopleFilterType == PeopleFilterType.AccessLevels && exitEntry.FilterByKeys.Any())
-                    AccessLevels = new ObservableCollection<AssociationViewModel>((await GlobalContext.Client.GetByIdsAsync(exitEntry.FilterByKeys)).Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>());
-                else if (PeopleFilterType == PeopleFilterType.BadgeType && exitEntry.FilterByKeys.Any())
-                    BadgeTypes = new ObservableCollection<AssociationViewModel>((await GlobalContext.Client.GetByIdsAsync(exitEntry.FilterByKeys)).Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>());
+                // LoadScheduledReportData. The type is read before the await, so switching it
+                // while the items load cannot put them in another list.
+                var filterType = PeopleFilterType;
+                if (exitEntry.FilterByKeys.Any())
+                    SetPeopleFilter(filterType, await LoadAssociations(exitEntry.FilterByKeys));
 
                 // Set for a saved job whose metadata has no filter keys, which lets HasErrors
                 // accept an empty person filter.
                 ShowPeopleFilters = !exitEntry.FilterByKeys.Any() && ScheduledReportItemViewModel?.CronJob?.Key != null;
                 // An empty reader key list yields an empty collection without a server call.
-                InReaders = exitEntry.InReaders.Any() ? new ObservableCollection<AssociationViewModel>((await GlobalContext.Client.GetByIdsAsync(exitEntry.InReaders)).Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>()) : new ObservableCollection<AssociationViewModel>();
-                OutReaders = exitEntry.OutReaders.Any() ? new ObservableCollection<AssociationViewModel>((await GlobalContext.Client.GetByIdsAsync(exitEntry.OutReaders)).Select(x => new AssociationViewModel(x, true)) ?? new List<AssociationViewModel>()) : new ObservableCollection<AssociationViewModel>();
+                InReaders = await LoadAssociations(exitEntry.InReaders);
+                OutReaders = await LoadAssociations(exitEntry.OutReaders);
             }
         }
 
@@ -276,24 +275,22 @@
 
         public override void SetScheduledReportData()
         {
-            // FilterBy maps AccessLevels and Person directly; any other type is stored as
-            // BadgeType.
+            // FilterBy maps AccessLevels and BadgeType directly; any other type is stored as
+            // Person, the same fallback that GetPeopleFilter uses to pick the list.
             var exitEntry = new EntryAndExitMetadata()
             {
-                FilterBy = PeopleFilterType == PeopleFilterType.AccessLevels ? EntryAndExitFilters.AccessLevels : PeopleFilterType == PeopleFilterType.Person ? EntryAndExitFilters.Person : EntryAndExitFilters.BadgeType
+                FilterBy = PeopleFilterType == PeopleFilterType.AccessLevels ? EntryAndExitFilters.AccessLevels : PeopleFilterType == PeopleFilterType.BadgeType ? EntryAndExitFilters.BadgeType : EntryAndExitFilters.Person,
+                FilterByKeys = GetPeopleFilterKeys()
             };
-            // Entries with a null item or key are skipped, so the stored keys can be fewer than
-            // the listed entries.
-            exitEntry.FilterByKeys = PeopleFilterType == PeopleFilterType.Person ? AssignedPeople?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray() : PeopleFilterType == PeopleFilterType.AccessLevels ? AccessLevels?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray() : BadgeTypes?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray();
             exitEntry.DateFilterBy = EntryExitReport == EntryExitReport.ThisWeek ? EntryAndExitDateFilters.ThisWeek : EntryAndExitDateFilters.LastWeek;
             
             exitEntry.InReaders = InReaders.Select(x => x.Item.Key).ToArray();
             exitEntry.OutReaders = OutReaders.Select(x => x.Item.Key).ToArray();
-            // EndDate is six days after the Monday-based StartOfWeek value. For example, if that
-            // start is a Monday, EndDate is the Sunday of the same week. Both dates stay null when
-            // no day is chosen.
-            exitEntry.EndDate = DayInWeek == null ? null : ObjectPersistence.StartOfWeek(DayInWeek.GetValueOrDefault(), DayOfWeek.Monday).AddDays(6);
-            exitEntry.StartDate = DayInWeek == null ? null : ObjectPersistence.StartOfWeek(DayInWeek.GetValueOrDefault(), DayOfWeek.Monday);
+            // The same week that SelectedWeek shows and Export uses. Both dates stay null when no
+            // day is chosen.
+            var week = GetSelectedWeek();
+            exitEntry.StartDate = week?.Start;
+            exitEntry.EndDate = week?.End;
             exitEntry.IncludeChildFolders = SpanScope;
             exitEntry.HidePersonalInfo = HidePersonDetails; 
             
@@ -333,6 +330,67 @@
             }
         }
 
+        /// <summary>
+        /// The list that belongs to a filter type. Any type other than AccessLevels or BadgeType
+        /// means people.
+        /// </summary>
+        private ObservableCollection<AssociationViewModel> GetPeopleFilter(PeopleFilterType filterType)
+        {
+            return filterType switch
+            {
+                PeopleFilterType.AccessLevels => AccessLevels,
+                PeopleFilterType.BadgeType => BadgeTypes,
+                _ => AssignedPeople
+            };
+        }
+
+        /// <summary>
+        /// Replaces the list that GetPeopleFilter returns for the same filter type.
+        /// </summary>
+        private void SetPeopleFilter(PeopleFilterType filterType, ObservableCollection<AssociationViewModel> items)
+        {
+            if (filterType == PeopleFilterType.AccessLevels)
+                AccessLevels = items;
+            else if (filterType == PeopleFilterType.BadgeType)
+                BadgeTypes = items;
+            else
+                AssignedPeople = items;
+        }
+
+        /// <summary>
+        /// Keys of the chosen person filter. Entries with a null item or key are skipped, so there
+        /// can be fewer keys than listed entries.
+        /// </summary>
+        private string[]? GetPeopleFilterKeys()
+        {
+            return GetPeopleFilter(PeopleFilterType)?.Where(y => y.Item?.Key != null).Select(x => x.Item.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the items for the keys; no keys gives an empty collection without a server call.
+        /// </summary>
+        private static async Task<ObservableCollection<AssociationViewModel>> LoadAssociations(IEnumerable<string> keys)
+        {
+            if (!keys.Any())
+                return new ObservableCollection<AssociationViewModel>();
+
+            var items = await GlobalContext.Client.GetByIdsAsync(keys.ToArray());
+            return new ObservableCollection<AssociationViewModel>(items.Select(x => new AssociationViewModel(x, true)));
+        }
+
+        /// <summary>
+        /// The Monday-based week around DayInWeek, where End is six days after Start, or null when
+        /// no day is chosen.
+        /// </summary>
+        private (DateTime Start, DateTime End)? GetSelectedWeek()
+        {
+            if (DayInWeek == null)
+                return null;
+
+            var start = ObjectPersistence.StartOfWeek(DayInWeek.GetValueOrDefault(), DayOfWeek.Monday);
+            return (start, start.AddDays(6));
+        }
+
         #endregion Methods
 
         #region Binding Properties
@@ -376,11 +434,11 @@
         {
             get
             {
-                // Empty when no day is chosen; otherwise it shows the same start-to-plus-six-days
-                // range that SetScheduledReportData stores.
-                return DayInWeek == null ? "" :
-                        ObjectPersistence.StartOfWeek(DayInWeek.GetValueOrDefault(), DayOfWeek.Monday).ToShortDateString() + " - " +
-                        ObjectPersistence.StartOfWeek(DayInWeek.GetValueOrDefault(), DayOfWeek.Monday).AddDays(6).ToShortDateString();
+                // Empty when no day is chosen; otherwise it shows the same range that Export
+                // searches and SetScheduledReportData stores.
+                var week = GetSelectedWeek();
+                return week == null ? "" :
+                        week.Value.Start.ToShortDateString() + " - " + week.Value.End.ToShortDateString();
             }
         }
 
